In the friend confirmation dialog, Setup(data, type) repeats the rule "send the request only if the player said yes" in full for each of the five request types. The only thing that differs between them is which request goes out. Anyone adding a type or changing the rule has to get every copy right, and a missed check would send a friend request, denial or deletion the player declined. The rule should be stated once for all types. Texts, requests sent, timing and handling of unknown types must stay as they are today.

Setup(data, type) switches on the request type, and each of the five branches does two jobs. It picks a title id and a text id, and it assigns FinishDel a lambda that checks IsOk and then calls one AppSceneFriend method with m_data.playerId. The first job really differs per type. The second is the same shape five times over, with only the method name changing between RequestDelete, RequestCancel, RequestDeny, RequestAgree and RequestRequest.

The repeated part is also the part that matters most. The IsOk check is what makes this a confirmation dialog, since FinishDel is where the request leaves. A sixth type written by copying a branch and trimming it carelessly would still compile and still show the right texts, yet it could delete or deny after the player pressed no. Nothing in the structure prevents that, because each branch owns its own guard.

The cause is that a branch has no way to say just "this is my request". It has to hand over the complete finish callback, guard included. The class already declares a field that suits the narrower job: m_requestDel, an Action, which none of the five branches touches. So each branch can store its bare request there, and a single FinishDel assigned after the switch can check IsOk and run it.

I considered a small table from request type to title, text and request. It would remove the switch as well, but it would move the text ids away from where they are read now and would need its own handling for unknown types. That is more movement than the duplication deserves. A local variable captured by the lambda would also work, but it would leave m_requestDel sitting next to a local with the same meaning, so I prefer the field.

Each branch stores a lambda and not a method group. A method group conversion to Action<T> would tie this class to the exact parameter type of every Request method, and possibly to its return type and any optional parameters. A lambda that makes the same call with m_data.playerId keeps the call expression as it stands today, so overload resolution cannot shift and no new assumption about those signatures enters.

The lambda form also preserves when m_data is read. Today the player id is looked up when the dialog finishes, not when Setup runs, so the request goes to whichever entry was stored last. If the id were copied into a local during Setup, that would change for a dialog that is rebound before it closes. Keeping m_data.playerId inside the stored request avoids this, and the comment explaining it belongs beside the shared callback, because it holds for all five types and not only for Delete.

Take Setup with type Delete and an entry whose playerId is 42. Under the present lines, FinishDel with IsOk true calls RequestDelete(42), and with IsOk false it does nothing. Under the new lines m_requestDel holds the RequestDelete call, FinishDel finds IsOk true and runs it, giving RequestDelete(42) again, and with IsOk false it never invokes the field. With Deny and playerId 7 the result is RequestDeny(7) on yes and nothing on no, in both versions.

The default branch needs care because it returns before the code after the switch. Placing the shared assignment there means an unknown type still leaves FinishDel untouched, as now. It leaves m_requestDel untouched too, so after a valid Setup followed by an unknown type the old callback still runs the request it was paired with. On every path that does reach the shared assignment, one of the five branches has just set m_requestDel, so the callback never meets a null request and needs no extra check.

There is one narrow difference. If something kept a copy of FinishDel from one Setup and ran it after a second Setup with another type, it used to send the earlier type of request for the newer m_data entry. Now it would send the later type, matching that entry. I know of no caller that holds such a copy, and how the base dialog runs FinishDel still has to be checked, though it probably reads it at close. Callers that use Setup with only the friend data and then read IsOk themselves do not go through the switch, so nothing changes for them.

The comment at the top of Setup says each case sets its own FinishDel, which stops being true, so it has to describe the new split. A test should go through all five types, finish once with yes and once with no, and pin that yes sends exactly the matching request with the current playerId while no sends nothing. A further case should call Setup twice with different entries and types before finishing, and expect only the second type and the second id.

@@ -17,6 +17,8 @@
     UILabel m_labelText;
 
     FriendData m_data;
+    // The request picked by Setup(data, type). It carries no check of its own; FinishDel decides
+    // whether it runs.
     Action     m_requestDel;
 
     //- public ------------------------------
@@ -70,8 +72,9 @@
     /// <summary>セットアップ</summary>
     public void Setup(FriendData data, AppSceneFriend.RequestType type)
     {
-        // Resets IsOk and binds the player card first; each case then sets the text ids and a
-        // FinishDel that sends its request only if IsOk is true.
+        // Resets IsOk and binds the player card first; each case then sets only the text ids and
+        // its request. The FinishDel set after the switch runs that request only if IsOk is
+        // true.
         this.Setup(data);
 
         FixedStringAppStringFriend.ID title;
@@ -81,63 +84,31 @@
             case AppSceneFriend.RequestType.Delete:
                 title = FixedStringAppStringFriend.ID.Fr_Dialog_Title01;
                 text  = FixedStringAppStringFriend.ID.Fr_Dialog_Text01;
-                FinishDel = () =>
-                {
-                    if(IsOk)
-                    {
-                        // m_data is read when the dialog finishes, so the request uses whichever
-                        // entry the latest Setup stored.
-                        AppSceneFriend.RequestDelete(m_data.playerId);
-                    }
-                };
+                m_requestDel = () => AppSceneFriend.RequestDelete(m_data.playerId);
                 break;
 
             case AppSceneFriend.RequestType.Cancel:
                 title = FixedStringAppStringFriend.ID.Fr_Dialog_Title05;
                 text  = FixedStringAppStringFriend.ID.Fr_Dialog_Text05;
-                FinishDel = () =>
-                {
-                    if(IsOk)
-                    {
-                        AppSceneFriend.RequestCancel(m_data.playerId);
-                    }
-                };
+                m_requestDel = () => AppSceneFriend.RequestCancel(m_data.playerId);
                 break;
 
             case AppSceneFriend.RequestType.Deny:
                 title = FixedStringAppStringFriend.ID.Fr_Dialog_Title09;
                 text  = FixedStringAppStringFriend.ID.Fr_Dialog_Text09;
-                FinishDel = () =>
-                {
-                    if(IsOk)
-                    {
-                        AppSceneFriend.RequestDeny(m_data.playerId);
-                    }
-                };
+                m_requestDel = () => AppSceneFriend.RequestDeny(m_data.playerId);
                 break;
 
             case AppSceneFriend.RequestType.Agree:
                 title = FixedStringAppStringFriend.ID.Fr_Dialog_Title07;
                 text  = FixedStringAppStringFriend.ID.Fr_Dialog_Text07;
-                FinishDel = () =>
-                {
-                    if(IsOk)
-                    {
-                        AppSceneFriend.RequestAgree(m_data.playerId);
-                    }
-                };
+                m_requestDel = () => AppSceneFriend.RequestAgree(m_data.playerId);
                 break;
 
             case AppSceneFriend.RequestType.Request:
                 title = FixedStringAppStringFriend.ID.Fr_Dialog_Title13;
                 text  = FixedStringAppStringFriend.ID.Fr_Dialog_Text14;
-                FinishDel = () =>
-                {
-                    if(IsOk)
-                    {
-                        AppSceneFriend.RequestRequest(m_data.playerId);
-                    }
-                };
+                m_requestDel = () => AppSceneFriend.RequestRequest(m_data.playerId);
                 break;
 
             default:
@@ -146,6 +117,16 @@
                 App.Assert(false);
                 return;
         }
+
+        // Shared by every type. m_data is read when the dialog finishes, so the request uses
+        // whichever entry the latest Setup stored.
+        FinishDel = () =>
+        {
+            if(IsOk)
+            {
+                m_requestDel();
+            }
+        };
 
         this.Dialog.title.label.text = SysString.GetFriend(title);
         m_labelText.text = SysString.GetFriend(text);
